When a document has no geographic layer with areas, editing a representative point column does nothing: no dialog opens and no reason is given. The user should get a short German message that names the column, says whether the document lacks geographic layers altogether or only has ones without areas, and says what to add. The edit should still count as not done.

The dialog also misleads once it opens. Its title and caption say "Nummer geokodieren", which is a different job, and its description is garbled and misspelled. Title, caption and description should describe the representative coordinate correctly.

The silent case comes from the check near the top of `Edit`. It counts what `GetLayerEnumerator` yields and returns false when the count is zero. The comment above it says as much: false comes back before any dialog is shown or any undo entry is made. Leaving the undo history alone is right, but the user gets nothing at all. Someone who asks to edit the column sees no window and no text, and cannot tell a missing precondition from a broken command.

The check itself is sound and I want to keep it. A geographic layer qualifies only if its `LogicalLayer` is an `ILogicalAreaLayer`, and without one there is nothing for this column to work from. What is missing is the explanation. `Edit` already receives an `IWin32Window`, so a message box can be owned by the same window that would have owned the dialog. The return value stays false, because nothing was edited.

One fixed sentence would be the smallest answer, but the condition covers two situations that look different to the user. Either the document has no geographic layer at all, or it has some and none of them is over an area layer. In the second case a flat "no suitable layer" is confusing, since the user can see layers in the document. So I separate them by counting all geographic layers, and I only do that count once the check for area layers has failed. A document that qualifies never pays for it.

Take a column captioned "Mittelpunkt" in a document with three geographic layers, none over areas. Under the present lines the count is 0, `Edit` returns false and the screen does not change. Under the new lines the user reads that the column "Mittelpunkt" cannot be edited, that none of the 3 geographic layers contains areas, and that a geographic layer with areas should be added. Then `Edit` returns false. With no geographic layers the middle sentence says the document contains none. With exactly one I use separate wording, because "Keine der 1" would be bad German.

Now take a document with two geographic layers, one of them over an area layer. Today the count is 1 and the method carries on to `InitAvailableSources`. With the new lines the obstacle text is null and it carries on in the same way, with no message. A layer whose `LogicalLayer` is null fails the `is` test today and still does, so it counts as a geographic layer without areas.

I put the wording in its own method that returns either null or the finished text, and leave only the message box call in `Edit`. That keeps `Edit` readable, and the choice between the texts can be followed without a window on screen. The column caption goes in as a format argument and not as part of the format string, so a caption containing braces does no harm.

`GetLayerEnumerator` currently returns the non-generic `IEnumerable`, which is why the check has to go through `Cast<object>` before it can count. I make it return `IEnumerable<GeographicLayer>`, which is what it yields anyway, and ask `Any` in place of comparing a full count with zero. Since the sequence is lazy, this stops at the first area layer. Code that treats the result as a plain `IEnumerable` still compiles, because the generic interface derives from it. The method is internal, so other code in the assembly probably uses it too, and it gets the same layers in the same order.

The second half of the problem is what the dialog says when it does open. The title is "Nummer geokodieren", and `Caption` copies it, while the description talks about a representative coordinate for an area or a symbol. The two contradict each other, and the title was probably carried over from an editor for another column. The description has two verbs in a row, "weist liefert", and spells the last word "Koordiate". It is also set to an empty string one line before the real text, which has no purpose.

I set the title to "Repräsentative Koordinate" and use the same constant for the message box, so the notice and the dialog clearly belong together. `Caption` keeps following `Title`. The description keeps its meaning and loses only the stray verb and the misspelling. I write the new texts in the code, as the present title and description already are. The undo container takes its label from `CalculatedData_Resources`, so moving all of these texts there would be a reasonable later step, but mixing that in now would blur this one.

The column itself creates this editor by passing itself to the constructor, and that signature is unchanged. The visible difference for whoever calls `Edit` is that a false result may now follow a modal message. That suits a command started by the user. If some path calls `Edit` unattended, the message would block it, so that still has to be checked. The case where `Column` is not an `EMRepresentativePointColumn` stays silent, because that is a programming matter and there is nothing the user could do about it.

A test should pin the obstacle text for zero, one and several geographic layers without areas, and null as soon as one area layer is present, including when it comes after layers of other kinds. It should also confirm that the blocked case returns false and leaves no undo entry. The message box is shown before `BeginContainer` is reached, so that should hold without further work. The dialog texts only need a look on screen, mainly to see that the umlauts display properly.

@@ -1,6 +1,7 @@
 /*
  * Edits an EMRepresentativePointColumn in a property dialog, wrapped in one undo container. Edit
- * gives up when the document has no geographic layer over an area logical layer. Otherwise it
+ * gives up when the document has no geographic layer over an area logical layer, and shows the
+ * user a message that says why. Otherwise it
  * fills the column's source list, records the column's state for undo and runs the dialog between
  * StartEdit and EndEdit. After OK it invalidates the column; after cancel it discards the
  * container.
@@ -40,6 +41,10 @@
 	class EMRepresentativePointColumnEditor : EMCalculatedColumnEditor
 	{
 
+		// Title of the property dialog and of the message shown when the dialog cannot be opened.
+		const string DialogTitle = "Repräsentative Koordinate";
+
+
 		public EMRepresentativePointColumnEditor (EMRepresentativePointColumn col)
 			: base(col)
 		{
@@ -49,12 +54,50 @@
 		/// <summary>
 		/// Lazily yields the geographic layers whose logical layer is an area layer.
 		/// </summary>
-		internal static IEnumerable GetLayerEnumerator (EMDocument doc)
+		internal static IEnumerable<GeographicLayer> GetLayerEnumerator (EMDocument doc)
 		{
 			foreach (GeographicLayer gl in doc.NodeManager.FindByType<GeographicLayer> (false)) {
 				if (gl.LogicalLayer is ILogicalAreaLayer)
 					yield return gl;
 			}
+		}
+
+
+		/// <summary>
+		/// Counts all geographic layers of the document, whatever their logical layer is.
+		/// </summary>
+		static int CountGeographicLayers (EMDocument doc)
+		{
+			int count = 0;
+			foreach (GeographicLayer gl in doc.NodeManager.FindByType<GeographicLayer> (false))
+				count++;
+			return count;
+		}
+
+
+		/// <summary>
+		/// Returns a text for the user that says why the column cannot be edited, or null when the
+		/// document has at least one geographic layer over an area layer.
+		/// </summary>
+		static string GetEditObstacle (EMDocument doc, EMRepresentativePointColumn col)
+		{
+			if (GetLayerEnumerator (doc).Any ())
+				return null;
+
+			// A document without geographic layers and one whose layers hold no areas look
+			// different to the user, so each case gets its own reason.
+			int layerCount = CountGeographicLayers (doc);
+			string reason;
+			if (layerCount == 0)
+				reason = "Das Dokument enthält keine geographische Ebene.";
+			else if (layerCount == 1)
+				reason = "Die einzige geographische Ebene des Dokuments enthält keine Gebiete.";
+			else
+				reason = String.Format ("Keine der {0} geographischen Ebenen des Dokuments enthält Gebiete.", layerCount);
+
+			return String.Format ("Die Spalte \"{0}\" kann nicht bearbeitet werden.", col.Caption)
+				+ Environment.NewLine + Environment.NewLine
+				+ reason + " Fügen Sie eine geographische Ebene mit Gebieten hinzu.";
 		}
 
 
@@ -68,19 +111,21 @@
 			// IDataManagerProperty.
 			EMDocument doc = ((IDataManagerProperty)Column.DataSource).DataManager.Document;
 			
-			// With no area layers, Edit returns false before any dialog is shown or any undo entry
-			// is made.
-			if (GetLayerEnumerator (doc).Cast<object> ().Count () == 0)
+			// With no area layers, Edit tells the user why and returns false before the property
+			// dialog is shown or any undo entry is made.
+			string obstacle = GetEditObstacle (doc, col);
+			if (obstacle != null) {
+				MessageBox.Show (wnd, obstacle, DialogTitle, MessageBoxButtons.OK, MessageBoxIcon.Information);
 				return false;
+			}
 
 			col.InitAvailableSources (doc);
 			var pd = new PropertyDialog ();
 			pd.SelectedObject = col;
 			pd.ConstantHeader = true;
-			pd.Title = "Nummer geokodieren";
+			pd.Title = DialogTitle;
 			pd.Caption = pd.Title;
-			pd.Description = string.Empty;
-			pd.Description = "Diese Spalte weist liefert für ein Gebiet oder ein Symbol eine repräsentative Koordiate.";
+			pd.Description = "Diese Spalte liefert für ein Gebiet oder ein Symbol eine repräsentative Koordinate.";
 			// The undo entry is added before StartEdit, so it captures the column before the
 			// dialog changes anything. A cancel discards the whole container. The finally block
 			// always ends the edit session and closes the container, even if the dialog throws.
